When something sends a message through a handler that is not open, the message is thrown away and the sender is told nothing. The caller then waits for a reply that cannot come. Let a client of the handler be notified of each message discarded this way, including its text, so it can reopen or warn the user. Clients that do not ask for this should see no difference.

Send writes its debug line and then tests IsOpen. If the handler is not open, it returns at once. The method returns void and throws nothing on that path, so from outside a discarded message looks exactly like one that was passed on. The debug line does not help either, because it is written before the test and reads the same in both cases. A caller can check IsOpen first, and one connecting class in the program does so before it calls Open. That check is voluntary, though, and the state may change between the check and the send.

The handler already talks to its clients through events of type SimpleEvent, such as CommunicatorClosedEvent, so I add one more of the same kind, MessageDroppedEvent, raised in the branch that discards the message. Throwing an exception there would be louder, but callers that send to a closed handler today and rely on nothing happening would start to fail. Returning a bool from Send would not reach outside clients, since Send is protected, and they would only benefit if the public send method and its CAN override changed their signatures too. Opening the handler automatically would change what goes to the other side, which nobody has asked for. An event leaves all of that alone.

Take a closed handler and the message "ATZ". At present the debug line is written, Send returns, and no client learns anything. With the new lines and a subscriber attached, the subscriber is called once, with the handler as sender and an argument built from "ATZ", and then Send returns as before. With no subscriber, the null check skips the call and the result is what it is now. On an open handler the branch is not entered, so the event stays quiet.

A few edge cases matter. A null message is handed over as an empty string, the same substitution the debug line makes, so subscribers need no null check of their own. The text is what reached Send, so for a subclass that reworks the message first it is probably the reworked form; the event's comment says so. The event runs synchronously on the sender's thread, and I do not swallow exceptions from a subscriber: they would surface in the code that sent the message, which is where they belong. A subscriber that sends again without opening the handler would land in the same branch and recurse, so the comment warns about that. The message is dropped even if the subscriber opens the handler, because the return still follows; resending is the subscriber's decision.

The comment above the test says messages are dropped silently, which stops being true, so it is reworded. A test should pin down that sending on a handler with IsOpen false raises the event exactly once per message, that a null message also raises it without failing, and that sending with no subscriber still returns quietly.

@@ -36,6 +36,17 @@
         /// </summary>
         public event SimpleEvent CommunicatorClosedEvent;
 
+        /// <summary>
+        /// POJO event for passing a "message dropped" event to the client of this class - done when a message is sent
+        /// while the handler is not open
+        /// 
+        /// The event carries the text as it reached Send, so a derived class may have changed it before.
+        /// It is raised on the sender's thread, before the send call returns. A listener that wants to send
+        /// the message again must open the handler first, otherwise the message is dropped again and the
+        /// listener is called again.
+        /// </summary>
+        public event SimpleEvent MessageDroppedEvent;
+
         public enum CommTypes
         {
             RS_232,
@@ -211,10 +222,19 @@
         {
             Log4NetWrapper.Instance.LogDebug("CommHandler", "Send()", message==null ? "" : message);
 
-            // Messages are dropped silently until Open, or the IsOpen setter, marks the handler
-            // open.
+            // Messages are dropped until Open, or the IsOpen setter, marks the handler open. The
+            // sender gets no error; only listeners of MessageDroppedEvent are told.
             if (! IsOpen)
             {
+                SimpleEvent droppedEvent = MessageDroppedEvent;
+                if (droppedEvent != null)
+                {
+                    string droppedMessage = message==null ? "" : message;
+                    droppedEvent(this, new SimpleEvent_EventArgs(droppedMessage));
+                }
+
+                // Dropped even if a listener has opened the handler meanwhile; sending it again
+                // is up to the listener.
                 return;
             }
 
